The left-pane tests check only one direction of each interaction. The bookmark test shows that clicking the Section node goes to page 2, but never that a click brings the view back to an earlier page, or which page each bookmark holds. The thumbnail test never double-clicks back to the first thumbnail and never presses a key other than Delete. No test deletes a page from the thumbnails in a document that has bookmarks. The tests should pin down navigation both ways, that unrelated keys are harmless, and that a thumbnail deletion updates the bookmark tree.

The bookmark test opens the two-page PDF, takes `view.Nodes[0].Nodes[0]` as the Section node and checks its text. It raises `OnNodeMouseClick` on that node and asserts that the current page becomes 2. The view starts on page 1, so this one assertion cannot tell a handler that really navigates from one that only moves forward or always lands on the last page. The chapter root is never clicked. Its page number is not read until after the menu deletion, and even then the test reads only the surviving section.

I want both nodes covered. First I assert the `Bookmark` in each node's `Tag`. A later comment in the test says the chapter points to page 1, so the chapter should hold 1 and the section 2. Then I click the section and expect 2, and click the chapter and expect 1. With the present lines the only assertion is 2 after one click. With the new lines a handler stuck on the last page would fail the second check, because it would still report 2 where 1 is expected. I declare the chapter and the section together, since the section is now read from `chapter.Nodes[0]`. The rest of the test still reads through `view.Nodes` after each reopen, so nothing after the rename depends on these locals.

The thumbnail test has the same one-way gap. A double click at x 50, y 200 must make page 2 current. After that the test only presses at y 50, and it never asserts a page for that press because the press is meant to select, not activate. I add a double click at 50, 50 and expect page 1. This checks that the view maps a position to the matching thumbnail rather than just stepping to the next page. The press at y 50 stays after it, so the first thumbnail is still the one selected before the Delete key.

The key handling is tested only with `Keys.Delete`. If `OnKeyDown` asked its question or deleted on any key, the current test would still pass. I raise `OnKeyDown` with `Keys.Space` before any answers are queued and assert that the document still has three pages. I place it before `Ui.Answer` on purpose. If the view wrongly opened the confirmation on Space, it would take the queued No or Yes meant for the Delete presses. With an empty queue, the misbehaviour shows up as the page count going wrong or the helper failing on an unexpected dialog, not as silently consumed answers.

The No branch is checked only by page count: three pages stay three. A handler that reordered pages, or deleted and re-added one, would slip through. Before any key is pressed I keep `doc.GetPage(0)` as `first`. After the refused Delete I assert that `doc.GetPage(0)` is the same object. The existing `Assert.Same(second, doc.GetPage(0))` after the Yes branch already relies on `GetPage` returning the same instance for an unchanged page, so the same kind of identity check is sound here. The comment above the Answer line now also says that the first page stays in place.

The biggest gap is how the two views work together. The bookmark test deletes page 1 only through `menuItemDeletePage`, then checks that the chapter pointing to page 1 disappears and the section becomes the single root on page 1. The thumbnail test deletes pages only in a blank document with no bookmarks. So nothing checks that deleting from the thumbnails keeps the bookmark tree right, even though the Delete key is the more direct way for a user to remove a page. The deletion probably goes through the same document operation in both cases and the bookmark view probably refreshes from document events, but that still has to be pinned down, and a test is the way to do it.

I add a third fact for this. It opens `FileJobsTests.OutsidePdf()` through `menuItemFileOpen`, as the bookmark test does, and gets both views and the tab control. It selects tab 1 so the thumbnails are in front as a user would see them, and asserts two pages. It presses the first thumbnail at 50, 50, queues a single Yes, raises Delete, and expects one page. It then expects exactly the state the menu path produces: one root node with the text "Section" and a `Bookmark` on page 1. For this input the document goes from 2 pages with chapter→1 and section→2 to 1 page with section→1 as the only root. I do not save and reopen in this test. The bookmark test already covers the round trip through a file, and the point here is the live tree right after the key press.

I considered making the menu-deletion step of the bookmark test parametric over menu versus thumbnail. That would tie the new case to the Save As and reopen chain and to the `shorter` temporary file it answers with, and a failure would be harder to read. A separate fact with its own fresh form is clearer.

Everything uses helpers the file already calls in the same way: `Ui.Run`, `Ui.Answer`, `Ui.File`, `Ui.Reply`, `Ui.Mouse`, `Ui.Raise`, `Ui.Get`, `Ui.Pdf`, and `Ui.Click` with the same menu names. No new import is needed, because `Keys.Space` comes from the `System.Windows.Forms` namespace already in use. The header comment describes what each test checks, so I update it to mention navigation both ways, the harmless non-Delete key, and the new test that checks bookmarks after a thumbnail deletion.

@@ -2,8 +2,10 @@
  * Tests the bookmark and thumbnail views in the main form's left pane by raising their own event
  * handlers through Ui.Raise and Ui.Mouse. The bookmark test opens the two-page PDF from
  * FileJobsTests.OutsidePdf and checks that a renamed bookmark survives Save As, reopening and a
- * page deletion. The thumbnail test checks page activation and a Delete key that removes a page
- * only after Yes.
+ * page deletion, and that clicking its nodes moves to their pages in either direction. The
+ * thumbnail test checks page activation both ways, that keys other than Delete do nothing and a
+ * Delete key that removes a page only after Yes. A third test deletes a page from the thumbnails
+ * of the bookmarked PDF and checks that the bookmark tree follows as it does for the menu.
  */
 using System.Windows.Forms;
 using Amyuni.PDFCreator;
@@ -30,11 +32,16 @@
 				Assert.Equal(0, view.Parent.Controls.GetChildIndex((Control)Ui.Get(form, "thumbnailView")));
 				tabs.SelectedIndex = 0;
 				Assert.Equal(0, view.Parent.Controls.GetChildIndex(view));
-				TreeNode section = view.Nodes[0].Nodes[0];
+				TreeNode chapter = view.Nodes[0], section = chapter.Nodes[0];
 				Assert.Equal("Section", section.Text);
-				// Clicking the Section node must go to its page, 2.
+				Assert.Equal(1, ((Bookmark)chapter.Tag).PageNumber);
+				Assert.Equal(2, ((Bookmark)section.Tag).PageNumber);
+				// Clicking the Section node must go to its page, 2, and clicking its chapter must
+				// come back to page 1.
 				Ui.Raise(view, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(section, MouseButtons.Left, 1, 0, 0));
 				Assert.Equal(2, doc.CurrentPage.PageNumber);
+				Ui.Raise(view, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(chapter, MouseButtons.Left, 1, 0, 0));
+				Assert.Equal(1, doc.CurrentPage.PageNumber);
 				Ui.Raise(view, "OnAfterLabelEdit", new NodeLabelEditEventArgs(section, "Renamed"));
 				// Save As and the following Open both take the same copy, so the rename is read
 				// back from the file.
@@ -70,21 +77,55 @@
 				Ui.Click(form, "menuItemAppendPage");
 				Ui.Click(form, "menuItemAppendPage");
 				IacThumbnailView view = (IacThumbnailView)Ui.Get(form, "thumbnailView");
-				// A double click at y 200 must land on the second thumbnail; the press at y 50
-				// then selects the first.
+				// A double click at y 200 must land on the second thumbnail and one at y 50 on the
+				// first; the press at y 50 then selects the first.
 				Ui.Mouse(view, "OnMouseDoubleClick", 50, 200);
 				Assert.Equal(2, doc.CurrentPage.PageNumber);
+				Ui.Mouse(view, "OnMouseDoubleClick", 50, 50);
+				Assert.Equal(1, doc.CurrentPage.PageNumber);
 				Ui.Mouse(view, "OnMouseDown", 50, 50);
-				// The first Delete is refused with No and keeps three pages; Yes deletes the first
-				// page, so the old second page moves to index 0.
+				IacPage first = doc.GetPage(0);
+				// A key other than Delete must neither ask nor remove a page.
+				Ui.Raise(view, "OnKeyDown", new KeyEventArgs(Keys.Space));
+				Assert.Equal(3, doc.PageCount);
+				// The first Delete is refused with No and keeps three pages with the first in place;
+				// Yes deletes the first page, so the old second page moves to index 0.
 				Ui.Answer(Ui.Reply(DialogResult.No), Ui.Reply(DialogResult.Yes));
 				Ui.Raise(view, "OnKeyDown", new KeyEventArgs(Keys.Delete));
 				Assert.Equal(3, doc.PageCount);
+				Assert.Same(first, doc.GetPage(0));
 				IacPage second = doc.GetPage(1);
 				Ui.Raise(view, "OnKeyDown", new KeyEventArgs(Keys.Delete));
 				Assert.Equal(2, doc.PageCount);
 				Assert.Same(second, doc.GetPage(0));
 			});
 		}
+
+		[Fact]
+		public void DeletingAThumbnailDropsTheBookmarksOfItsPage()
+		{
+			string path = FileJobsTests.OutsidePdf();
+			Ui.Run(form =>
+			{
+				Ui.Answer(Ui.File(path));
+				Ui.Click(form, "menuItemFileOpen");
+				IacDocument doc = Ui.Pdf(form).Document;
+				IacThumbnailView thumbnails = (IacThumbnailView)Ui.Get(form, "thumbnailView");
+				IacBookmarkView bookmarks = (IacBookmarkView)Ui.Get(form, "bookmarkView");
+				TabControl tabs = (TabControl)Ui.Get(form, "tabLeftPane");
+				tabs.SelectedIndex = 1;
+				Assert.Equal(2, doc.PageCount);
+				// Pressing the first thumbnail and confirming Delete with Yes removes page 1.
+				Ui.Mouse(thumbnails, "OnMouseDown", 50, 50);
+				Ui.Answer(Ui.Reply(DialogResult.Yes));
+				Ui.Raise(thumbnails, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+				Assert.Equal(1, doc.PageCount);
+				// As with the Delete Page menu, the chapter on page 1 goes and the section becomes
+				// the only root, now pointing to page 1.
+				TreeNode root = (TreeNode)Assert.Single(bookmarks.Nodes);
+				Assert.Equal("Section", root.Text);
+				Assert.Equal(1, ((Bookmark)root.Tag).PageNumber);
+			});
+		}
 	}
 }
